A basic XMSI logical function may have at most 80 active inputs, but the only way to learn where a function stands is to trip the activation error with the 81st. That tells the user neither how much room was left beforehand nor what is using it up. Let callers ask a function for the limit, how many active inputs it has, how many more it can take (or how far over it is), and how the active inputs split across the kinds of input it accepts. Which inputs are accepted and when validation fails must stay as they are.

The limit of 80 active inputs exists today only as a literal argument to the CountValidator in ValidateNode. The validator takes the boolean entities behind the inputs, counts those for which IsActive is true, and requires that count to be less than or equal to 80. That is fine as a check, but it is the only place in this method where the budget appears, and all it gives back is a pass or an activation error. Anyone wanting to show the budget before it is exceeded has to repeat both the number and the counting rule.

The second gap is what fills the budget. IsSupportedForInput knows the six kinds of entity this function accepts, but it squeezes that knowledge into one boolean expression and throws away which branch matched. A user with a full function wants to know whether alarms, validity flags or something else take the space. The type tests that could answer are already written here; they just do not say which one succeeded.

So I want three plain answers on the function itself: the active count, the remaining room, and a count per kind. The limit becomes a public constant, MaxActiveInputsCount, beside FunctionIds, and the validator uses it. FunctionIds is a good precedent: it is a public rule of this class that the configurator's parameter pane and the tree node creating new functions already read. The input limit is the same sort of rule and belongs in the same place.

For the breakdown I turn the expression in IsSupportedForInput into a classification, GetInputKind, which returns an enumeration value. IsSupportedForInput then only asks whether the result is something other than Unsupported. The alternative is to leave the boolean expression alone and write a parallel set of type tests for counting. I reject that because the two lists would drift: someone accepts a seventh entity type in one and forgets the other, and the breakdown quietly misfiles it.

The order of the tests stays as it is now: alarm, validity flag, DSI, operating mode, logical function, XTRAN sensor-ok. The logical-function case keeps its condition that the owning module is not a DmsXmsiModule, written as a when clause. If that condition fails, the switch carries on to the XTRAN case and then to the default, just as the present expression carries on to its last operand. A null entity matches no type pattern, so it is still reported as not supported, as today.

A concrete pair: an entity wrapping a logical function whose module is a DmsXmsiModule makes the present expression false, unless the same object is also an XTRAN sensor-ok entity, which it presumably never is. Under the new code GetInputKind returns Unsupported and IsSupportedForInput is again false. An entity wrapping a logical function from any other module gives true today; it now classifies as LogicalFunction, which differs from Unsupported, so the answer is still true.

The Unsupported value is more than a return code for rejection. The validator's predicate looks only at IsActive and never asks whether an input is of an accepted kind. If a function somehow holds an active input that is no longer acceptable, it still uses up one of the 80. Leaving it out of the breakdown would make the parts add up to less than the total, so it gets its own entry. The sum of all entries then always equals ActiveInputsCount, which is an easy invariant to state and to test.

I fill the dictionary with a zero for every kind before counting. A caller showing a small table can then index any kind directly without checking whether the key exists, and a function with no inputs gives seven zeros instead of an empty result. I return it as IReadOnlyDictionary because it is a snapshot: changing it would not change the function, and the type ought to say so.

For the remaining room I considered stopping at zero, but I prefer the plain difference. Nothing in the validator prevents an 81st active input from existing; it only reports an error at activation level. In that state the useful fact is how many inputs have to go, and a negative number carries it. Clamping would make a function that is exactly full look the same as one that is over. The documentation comment says that negative values occur, so nobody takes them for a bug.

Take a function with 78 active alarm inputs, 2 active DSI inputs and 5 inactive ones. Today the validator compares 80 with 80 and passes, and that pass is all a caller learns. With the new members ActiveInputsCount is 80, RemainingActiveInputsCount is 0, and the breakdown has 78 under Alarm, 2 under Dsi and zero elsewhere. The 5 inactive inputs appear nowhere, because they do not count against the limit either.

Activate one more alarm and the count is 81. Validation raises its activation error exactly as it does now, since 81 is not less than or equal to MaxActiveInputsCount, whose value is still 80. RemainingActiveInputsCount becomes -1 and Alarm becomes 79. The message provider entry passed to the validator is untouched, so the error text does not change.

I leave the lambda that selects the inputs for ValidateProperty as it is, rather than pointing it at the new helper that yields active entities. ValidateProperty probably inspects that expression to work out which property a result belongs to, and a private helper there could change how results are attributed. The counting rule therefore appears twice, but each time it is only the IsActive test. The new helper also relies on entities being non-null, as the validator's own predicate does.

The new members are computed on every read and raise no change notification. A view that displays them has to read them again after inputs change, which seems acceptable for a capacity hint. They are not registered with the persistence definition either, so I expect nothing in saved configurations to change. It still has to be checked that no base class already has a member called ActiveInputsCount or similar; a clash would probably give only a hiding warning, but I would rather rename than hide.

Tests should pin the boundary and the agreement between the parts. At 79, 80 and 81 active inputs the remaining room should be 1, 0 and -1, with the activation error only at 81. Inactive inputs should change none of the numbers. One entity of each accepted type should be supported and land in its own kind, while a function from an XMSI module should be refused and, if present and active, be counted as Unsupported. For a mixed set, the values of the breakdown should sum to ActiveInputsCount.

@@ -1,7 +1,8 @@
 /*
  * Defines the XMSI logical function variant that accepts alarms, alarm validity flags, DSI,
  * operating-mode, XTRAN sensor-ok entities and logical functions from non-XMSI modules as inputs.
- * Its function ids are 0 to 7, and it allows up to 80 active inputs. IsUsedOnRealTimeNetwork walks
+ * Its function ids are 0 to 7, and it allows up to 80 active inputs. It also reports how many of
+ * these are taken, how many are left and which kinds of input take them. IsUsedOnRealTimeNetwork walks
  * the inputs looking for a reference to a given alarm. The persistence definition is built in the
  * static constructor and chained to the XMSI base definition.
  */
@@ -20,6 +21,27 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xmsi
 {
+	/// <summary>
+	/// The kinds of input a basic XMSI logical function distinguishes.
+	/// </summary>
+	public enum DmsXmsiBasicLogicalFunctionInputKind
+	{
+		/// <summary>Not accepted as an input, but still counted when present and active.</summary>
+		Unsupported = 0,
+		/// <summary>An alarm.</summary>
+		Alarm,
+		/// <summary>The validity flag of an alarm.</summary>
+		AlarmValidityFlag,
+		/// <summary>A DSI.</summary>
+		Dsi,
+		/// <summary>An operating mode.</summary>
+		OperatingMode,
+		/// <summary>A logical function of a non-XMSI module.</summary>
+		LogicalFunction,
+		/// <summary>An XTRAN sensor-ok check.</summary>
+		XtranSensorOkCheck
+	}
+
 	public class DmsXmsiBasicLogicalFunction : DmsXmsiLogicalFunction
     {
         #region Statics
@@ -30,6 +52,11 @@
 		/// EnumerationValidator in ValidateNode.
 		/// </summary>
 		public static readonly int[] FunctionIds = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+		/// <summary>
+		/// The highest number of active inputs a basic function may have, enforced by the
+		/// CountValidator in ValidateNode. Inactive inputs are not limited.
+		/// </summary>
+		public const int MaxActiveInputsCount = 80;
 
         /// <summary>
         /// The static constructor runs before any instance is created or any static member is read,
@@ -95,14 +122,7 @@
 
         public override bool IsSupportedForInput(IBooleanEntity booleanEntity)
         {
-            // Logical functions of XMSI modules are rejected here. The advanced variant is the one
-            // that accepts basic XMSI functions as inputs.
-            return ((booleanEntity is DmsAlarmBooleanEntity) ||
-                (booleanEntity is AlarmValidityFlagBooleanEntity) ||
-                (booleanEntity is DsiBooleanEntity) ||
-                (booleanEntity is OperatingModeBooleanEntity) ||
-                (booleanEntity is DmsLogicalFunctionBooleanEntity logicalFunctionBooleanEntity && !(logicalFunctionBooleanEntity.LogicalFunction.Module is DmsXmsiModule)) ||
-                (booleanEntity is DmsXtranSensorOkCheckBooleanEntity));
+            return GetInputKind(booleanEntity) != DmsXmsiBasicLogicalFunctionInputKind.Unsupported;
         }
 
         public override bool IsUsedOnRealTimeNetwork(IDmsRealTimeNetworkAlarm alarm)
@@ -137,6 +157,72 @@
 
         #endregion
 
+        #region Active input capacity
+
+        /// <summary>
+        /// The number of inputs that count towards MaxActiveInputsCount.
+        /// </summary>
+        public int ActiveInputsCount
+        {
+            get { return ActiveInputEntities.Count(); }
+        }
+
+        /// <summary>
+        /// The number of active inputs that can still be added. When the function is over the
+        /// limit, the value is negative and tells how many active inputs are in excess.
+        /// </summary>
+        public int RemainingActiveInputsCount
+        {
+            get { return MaxActiveInputsCount - ActiveInputsCount; }
+        }
+
+        private IEnumerable<IBooleanEntity> ActiveInputEntities
+        {
+            get { return Inputs.Select(i => i.BooleanEntity).Where(e => e.IsActive); }
+        }
+
+        /// <summary>
+        /// Returns the number of active inputs of each kind. Every kind has an entry, so the
+        /// values always add up to ActiveInputsCount.
+        /// </summary>
+        public IReadOnlyDictionary<DmsXmsiBasicLogicalFunctionInputKind, int> GetActiveInputsCountByKind()
+        {
+            var counts = Enum.GetValues(typeof(DmsXmsiBasicLogicalFunctionInputKind))
+                .Cast<DmsXmsiBasicLogicalFunctionInputKind>()
+                .ToDictionary(kind => kind, kind => 0);
+            foreach (var booleanEntity in ActiveInputEntities)
+            {
+                counts[GetInputKind(booleanEntity)]++;
+            }
+
+            return counts;
+        }
+
+        private static DmsXmsiBasicLogicalFunctionInputKind GetInputKind(IBooleanEntity booleanEntity)
+        {
+            switch (booleanEntity)
+            {
+                case DmsAlarmBooleanEntity _:
+                    return DmsXmsiBasicLogicalFunctionInputKind.Alarm;
+                case AlarmValidityFlagBooleanEntity _:
+                    return DmsXmsiBasicLogicalFunctionInputKind.AlarmValidityFlag;
+                case DsiBooleanEntity _:
+                    return DmsXmsiBasicLogicalFunctionInputKind.Dsi;
+                case OperatingModeBooleanEntity _:
+                    return DmsXmsiBasicLogicalFunctionInputKind.OperatingMode;
+                // Logical functions of XMSI modules are rejected here. The advanced variant is the
+                // one that accepts basic XMSI functions as inputs.
+                case DmsLogicalFunctionBooleanEntity entity when !(entity.LogicalFunction.Module is DmsXmsiModule):
+                    return DmsXmsiBasicLogicalFunctionInputKind.LogicalFunction;
+                case DmsXtranSensorOkCheckBooleanEntity _:
+                    return DmsXmsiBasicLogicalFunctionInputKind.XtranSensorOkCheck;
+                default:
+                    return DmsXmsiBasicLogicalFunctionInputKind.Unsupported;
+            }
+        }
+
+        #endregion
+
         #region Validation
 
         protected override void ValidateNode(ValidationResultCollection results)
@@ -150,7 +236,7 @@
             this.ValidateProperty<DmsLogicalFunction, IEnumerable<IBooleanEntity>>(f => f.Inputs.Select(i => i.BooleanEntity),
                 ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.XmsiLogicalFunctionActiveMaxInputsCount,
                 new CountValidator<DmsLogicalFunction, IBooleanEntity>(
-                    ComparisonOperator.LessOrEqual, 80, i => i.IsActive),
+                    ComparisonOperator.LessOrEqual, MaxActiveInputsCount, i => i.IsActive),
                 results);
         }
 
